When a save string turns out to be damaged partway through reading, the shared save state is left half replaced: some fields come from the bad data, others are back at their defaults, and the player's earlier progress is gone from memory. The next save can then write that mixture out as if it were good. A read that fails, at startup or during a transfer, should leave the player's save data as it was before the read, and that should already be so when the error is reported. Error messages, the save format, successful reads and the jailbreak, god and tamper flags must behave as today.

The trouble sits in the middle of ReadDataString. Once verification is over, the method calls Reset on the live instance and then fills it value by value. Every field Reset covers is at its default from that moment, and each gets its real value only when the reader comes to it. If anything throws on the way, the catch logs the message, hands it to errorCallback, and does nothing about the state.

So a failed read is worse than no read. Suppose the instance holds UUID "u1" and ItemHistory {A:3}, and the text carries UUID "u2" and then a malformed block. Under the present lines the exception lands in the catch with UUID "u2", an empty ItemHistory and default parameters. If anything saves after that, the writer turns this mixture into a perfectly well-formed string, and the good progress is probably lost from storage too.

A smaller leak exists on the hash mismatch path. The comment there says it openly: the method returns before Reset, so the state stays as it was, apart from a REGION set for version 1000. With REGION "US" in memory and a mismatching string of version 1000, the data is refused, yet REGION has already been overwritten. Under the new lines it reads "US" again when the callback runs.

The transfer path makes this matter most. SetDataStringFromHikkoshi feeds received text into the same ReadDataString, on a device that usually has a working save loaded. A refused transfer returns an error code, and the natural expectation is that the player simply carries on. Today a parse failure returns that code over a state that has already been taken apart.

I want a read to be all or nothing, and there are two ways to get there. One is to parse into a second SaveDataManager and adopt its contents at the end. The other is to note what the instance holds, parse in place as now, and put it back on failure. I take the second, in a nested class named ReadSnapshot.

The detached instance looks cleaner but carries more risk. Fields that Reset skips keep their previous values when the data omits them, so the second instance would have to be seeded with exactly those. The block classes may also look at the shared instance while they are being built; that is a guess that would need checking in each of them. Parsing in place leaves the successful path running just as it does now.

The snapshot only holds references; it does not copy dictionaries or blocks. That is enough as long as Reset and the readers assign new objects and never empty or refill the old ones, and I write that condition down beside the Reset call. The two correction calls at the end of a read act on the PlayerParams in place by then, which is the new one. A reference is cheap, so taking the snapshot on every non-empty read costs next to nothing.

It also has a pleasant consequence for callers. Someone who holds a reference to a dictionary or to PlayerParams from before the read finds, after a failure, that the manager points at that same object again. A deep copy would restore equal values but leave such a reference pointing at an orphan, so the shallow version is the better behaviour here and not merely the shorter one.

Four fields stay out on purpose: m_bJailBreakLog, m_bJailBreak, m_bGod and m_bTamper. The comment on the first explains that once set it stays set through resets and through reads that omit it. If a failed read rolled them back, a flag raised by the data would disappear again, which changes what those flags mean. They keep whatever the reader gave them, as they do today, and their comments now say so.

Order matters in both failure branches. The restore comes before errorCallback, because a callback may well look at the state, save it or start another read. The message passed on stays the same, which counts, since the save utility compares it with VERIFY_ERROR_MESS to pick an error code. The snapshot is a local variable, so a second read started from inside the callback takes its own and does not disturb the first.

The item backup belongs in the snapshot alongside the live items. m_nDictItemHistory0 has no public property, so it is easy to forget, but a restore that skipped it would bring back the items and leave the backup empty or filled from the bad data. A save that asks for the backup would then disagree with the live state. The restore puts both dictionaries back together.

Null or empty input is a different case and stays as it is. It means a new player, not a failed read, and it never reaches the code that takes the snapshot. One effect is worth knowing: on a fresh instance a failed read now leaves the UUID null, where before it could hold the one from the damaged text. A support screen that shows the UUID after a failed startup would notice, so that screen should be checked.

The cost of this approach is a list of fields that has to be kept in step. A saved field added later and forgotten in ReadSnapshot would leak through a failed read without any sign. Reflection could avoid the list, but it would also sweep in the four flags and the StringData buffer, and it is a poor fit for ahead-of-time compiled builds. I prefer the explicit list with a note on the class.

A test should load a good save, then read a string that fails late, and assert that UUID, Dungeon, BeatMonsterHistory and PlayerParams are the same as before, inspecting them from inside the callback as well as afterwards. A second test should use a wrong hash with version 1000 and check REGION. A third should go through SetDataStringFromHikkoshi with damaged text and compare GetDataString before and after. The existing round trip with COUNTRY_CODE and Dungeon guards the successful path.

@@ -3,9 +3,10 @@
  * string and back. GetDataString writes a version number, then each field tagged with an eId
  * number between object start and end keywords, and puts an MD5 hash of that text in front.
  * ReadDataString checks that hash when the prefix is present, resets the state and hands each
- * tagged value back to its field. Both go through the one StringData buffer in m_oSD, so they must
- * not interleave. The hikkoshi methods reuse this round trip to restore received data under this
- * device's UUID.
+ * tagged value back to its field. If the read fails at any point, the state held before it is put
+ * back from a ReadSnapshot, so a damaged string never leaves a half-loaded save behind. Both go
+ * through the one StringData buffer in m_oSD, so they must not interleave. The hikkoshi methods
+ * reuse this round trip to restore received data under this device's UUID.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -60,12 +61,13 @@
 	[SerializeField] protected string m_strUUID = null;
 	/// <summary>
 	/// Written only when true, and Reset leaves it untouched, so once set it stays set through
-	/// later resets and through reads whose data omits it.
+	/// later resets and through reads whose data omits it. ReadSnapshot leaves it out as well, so a
+	/// failed read does not take back a flag it has already raised.
 	/// </summary>
 	[SerializeField] protected bool m_bJailBreakLog = false;
 	/// <summary>
 	/// Like m_bJailBreakLog, this and m_bGod are read and written as tagged flags but never cleared
-	/// by Reset.
+	/// by Reset and never rolled back after a failed read.
 	/// </summary>
 	[SerializeField] protected bool m_bJailBreak = false; // for old version of save data
 
@@ -77,6 +79,9 @@
 	/// </summary>
 	[SerializeField] protected int m_nVipCount = 0;
 
+	/// <summary>
+	/// Not rolled back after a failed read, for the same reason as m_bJailBreakLog.
+	/// </summary>
 	[SerializeField] protected bool m_bTamper = false;
 
 	// 引越し使用データ
@@ -92,7 +97,8 @@
 
 	/// <summary>
 	/// LANG, REGION and COUNTRY_CODE are not cleared by Reset, so a read keeps their earlier values
-	/// unless the data carries them.
+	/// unless the data carries them. A failed read puts the earlier values back, including a REGION
+	/// that was already overwritten for version 1000.
 	/// </summary>
 	[SerializeField] protected string m_strLang = null;
 	[SerializeField] protected string m_strRegion = null;
@@ -414,7 +420,9 @@
 	}
 
 	/// <summary>
-	/// Reads the save data.
+	/// Reads the save data. The read is all or nothing: either the whole string is taken over, or
+	/// the instance goes back to what it held before the call and errorCallback gets the reason.
+	/// Only the flags that ReadSnapshot leaves out may differ after a failed read.
 	/// </summary>
 	public void ReadDataString(string strData, Action<string> errorCallback = null)
 	{
@@ -429,6 +437,10 @@
 		} else {
 			// Any exception below, such as a missing comma after the prefix or a malformed field,
 			// is caught and logged, and its message goes to errorCallback instead of being thrown.
+			// The snapshot is taken before anything is touched, so both failure paths below can
+			// put the present state back. It is a local, so a read started from inside
+			// errorCallback works with its own snapshot.
+			ReadSnapshot oSnapshot = new ReadSnapshot(this);
 			try
 			{
 				bool isVerifyData = false;
@@ -469,11 +481,13 @@
 
 
 					
-				// On a mismatch the method returns before Reset, so existing state stays as it
-				// was, apart from a REGION set for version 1000.
+				// On a mismatch the method returns before Reset. Only a REGION set for version
+				// 1000 can differ by then, and the snapshot puts that back too.
 				if (isVerifyData) {
 					if (!isVerifyPass) {
 						Debug.LogErrorForSmartBeat ("@@@ SAVE DATA MD5 UNMATCH:" + vCode + " != " + codeTarget);
+						// Restored before the callback, so the caller never sees the changed state.
+						oSnapshot.RestoreTo(this);
 						if (errorCallback != null) {	
 							errorCallback(VERIFY_ERROR_MESS);
 						}
@@ -486,6 +500,9 @@
 				// Runs only after verification passes: every field Reset covers starts from its
 				// default and stays so if missing from the data, while fields Reset skips keep
 				// their previous values.
+				// From here until the end of the read the instance is only partly loaded. Reset
+				// and the readers below must assign new objects and never change the old ones in
+				// place, because the snapshot holds references and not copies.
 				Reset();
 
 				// Values are read as id and value pairs until the end keyword. The eId number
@@ -606,6 +623,9 @@
 				// Only the message reaches the caller; SetDataStringFromHikkoshi turns any message
 				// other than VERIFY_ERROR_MESS into PARSE_SAVE_DATA_ERROR.
 				Debug.LogError("SaveDataManager ReadDataString error:" + exception.Message);
+				// The fields read so far are dropped together with the defaults from Reset. This
+				// comes before the callback, which may look at the state or save it.
+				oSnapshot.RestoreTo(this);
 				if (errorCallback != null) {	
 					errorCallback(exception.Message);
 				}
@@ -791,7 +811,9 @@
 	public string SetDataStringFromHikkoshi (string strData, out bool isSuccess)
 	{
 		// errorCode stays empty unless the callback runs; ReadDataString calls it at most once,
-		// either on a hash mismatch or from its catch.
+		// either on a hash mismatch or from its catch. In both cases it has already put back the
+		// state from before the read, so after a refused transfer the player carries on with the
+		// save this device had.
 		string errorCode = string.Empty;
 		ReadDataString (strData, (error) => {
 			if (!string.IsNullOrEmpty(error) && VERIFY_ERROR_MESS.Equals(error)) {
@@ -887,6 +909,132 @@
 		Debug.Log ("@@@ [METAPS]: TrackEvent( push_target, " + eventLabel + " )");
 		MetapsAnalyticsScript.TrackEvent("push_target", eventLabel);
 		PersistentData.isMetapsEventDone_REGION = true;
+	}
+
+	/// <summary>
+	/// 読み込みに失敗した時、読み込み前の状態に戻すための控え
+	/// </summary>
+	protected class ReadSnapshot
+	{
+		/// <summary>
+		/// Every field that a read can change needs an entry here, in the constructor and in
+		/// RestoreTo; a field missing from them keeps its half-read value after a failed read.
+		/// Left out on purpose are m_bJailBreakLog, m_bJailBreak, m_bGod and m_bTamper, which stay
+		/// raised once they are raised, and m_oSD, which is a work buffer and not save data.
+		/// </summary>
+		private readonly string m_strUUID;
+		private readonly int m_nVipCount;
+
+		// 引越し使用データ
+		private readonly string m_strHikkoshiID;
+		private readonly string m_strHikkoshiCode;
+		private readonly bool m_bHikkoshiNow;
+		private readonly bool m_bHikkoshiDone;
+		private readonly bool m_bHikkoshiInvalid;
+
+		// 言語・地域
+		private readonly string m_strLang;
+		private readonly string m_strRegion;
+		private readonly string m_strCountryCode;
+
+		// 履歴・所持アイテム
+		private readonly Dictionary<string, string> m_strDictDungeon;
+		private readonly Dictionary<string, int> m_nDictBeatMonsterHistory;
+		private readonly List<string> m_strListGuideHistory;
+		private readonly Dictionary<string, int> m_nDictItemHistory;
+		private readonly Dictionary<string, int> m_nDictItemHistory0;
+		private readonly Dictionary<string, string> m_strDictHaraheriAdventurer;
+		private readonly Dictionary<string, string> m_strDictLockDungeonHistory;
+
+		// ブロック単位のデータ
+		private readonly SaveData.PlayerParams m_oPlayerParams;
+		private readonly SaveData.CommonData m_oCommonData;
+		private readonly SaveData.UnConsumableData m_oUnConsumableData;
+		private readonly SaveData.PersistentData m_oPersistentData;
+		private readonly SaveData.FlagData m_oFlag;
+		private readonly SaveData.ItemLog m_oItemLog;
+		private readonly SaveData.EventControl m_oEventControl;
+		private readonly SaveData.ComebackCampaign m_oComebackCampaign;
+		private readonly SaveData.EventShopBonusItem m_oEventShopBonusItem;
+
+		/// <summary>
+		/// 現在の状態を控える
+		/// </summary>
+		public ReadSnapshot(SaveDataManager oManager)
+		{
+			// References are enough: a read gives the manager new objects and leaves these alone.
+			// It also means that references callers took before a failed read are valid again
+			// after the restore.
+			m_strUUID = oManager.m_strUUID;
+			m_nVipCount = oManager.m_nVipCount;
+
+			m_strHikkoshiID = oManager.m_strHikkoshiID;
+			m_strHikkoshiCode = oManager.m_strHikkoshiCode;
+			m_bHikkoshiNow = oManager.m_bHikkoshiNow;
+			m_bHikkoshiDone = oManager.m_bHikkoshiDone;
+			m_bHikkoshiInvalid = oManager.m_bHikkoshiInvalid;
+
+			m_strLang = oManager.m_strLang;
+			m_strRegion = oManager.m_strRegion;
+			m_strCountryCode = oManager.m_strCountryCode;
+
+			m_strDictDungeon = oManager.m_strDictDungeon;
+			m_nDictBeatMonsterHistory = oManager.m_nDictBeatMonsterHistory;
+			m_strListGuideHistory = oManager.m_strListGuideHistory;
+			m_nDictItemHistory = oManager.m_nDictItemHistory;
+			m_nDictItemHistory0 = oManager.m_nDictItemHistory0;
+			m_strDictHaraheriAdventurer = oManager.m_strDictHaraheriAdventurer;
+			m_strDictLockDungeonHistory = oManager.m_strDictLockDungeonHistory;
+
+			m_oPlayerParams = oManager.m_oPlayerParams;
+			m_oCommonData = oManager.m_oCommonData;
+			m_oUnConsumableData = oManager.m_oUnConsumableData;
+			m_oPersistentData = oManager.m_oPersistentData;
+			m_oFlag = oManager.m_oFlag;
+			m_oItemLog = oManager.m_oItemLog;
+			m_oEventControl = oManager.m_oEventControl;
+			m_oComebackCampaign = oManager.m_oComebackCampaign;
+			m_oEventShopBonusItem = oManager.m_oEventShopBonusItem;
+		}
+
+		/// <summary>
+		/// 控えた状態に戻す
+		/// </summary>
+		public void RestoreTo(SaveDataManager oManager)
+		{
+			oManager.m_strUUID = m_strUUID;
+			oManager.m_nVipCount = m_nVipCount;
+
+			oManager.m_strHikkoshiID = m_strHikkoshiID;
+			oManager.m_strHikkoshiCode = m_strHikkoshiCode;
+			oManager.m_bHikkoshiNow = m_bHikkoshiNow;
+			oManager.m_bHikkoshiDone = m_bHikkoshiDone;
+			oManager.m_bHikkoshiInvalid = m_bHikkoshiInvalid;
+
+			oManager.m_strLang = m_strLang;
+			oManager.m_strRegion = m_strRegion;
+			oManager.m_strCountryCode = m_strCountryCode;
+
+			// The item backup goes back together with the live items, so GetDataString(true)
+			// still writes the backup that belongs to this state.
+			oManager.m_strDictDungeon = m_strDictDungeon;
+			oManager.m_nDictBeatMonsterHistory = m_nDictBeatMonsterHistory;
+			oManager.m_strListGuideHistory = m_strListGuideHistory;
+			oManager.m_nDictItemHistory = m_nDictItemHistory;
+			oManager.m_nDictItemHistory0 = m_nDictItemHistory0;
+			oManager.m_strDictHaraheriAdventurer = m_strDictHaraheriAdventurer;
+			oManager.m_strDictLockDungeonHistory = m_strDictLockDungeonHistory;
+
+			oManager.m_oPlayerParams = m_oPlayerParams;
+			oManager.m_oCommonData = m_oCommonData;
+			oManager.m_oUnConsumableData = m_oUnConsumableData;
+			oManager.m_oPersistentData = m_oPersistentData;
+			oManager.m_oFlag = m_oFlag;
+			oManager.m_oItemLog = m_oItemLog;
+			oManager.m_oEventControl = m_oEventControl;
+			oManager.m_oComebackCampaign = m_oComebackCampaign;
+			oManager.m_oEventShopBonusItem = m_oEventShopBonusItem;
+		}
 	}
 
 	/// <summary>
